PlatformArea gives inconsistent answers when a box has its two bounds the wrong way round on an axis. The minimum queries cope with such a box, but the maximum queries report the smaller value, and Inside rejects every position in it. An area whose bounds have not been put in order first therefore looks empty and too small. Inside and all six extent queries should give the correct answer whichever way round the bounds are, without altering the stored boxes. Results for ordered boxes must not change. The containment rule and extent calculation are also repeated many times, and each should be stated only once.

The area class answers two kinds of question: whether a position lies in any of its boxes, and how far the boxes reach on each axis. Both depend on which bound of a box is the lower and which is the upper, and the present code does not treat that consistently. The comment above CorrectMinMax says so openly: Inside and the Max functions read one bound per axis and need ordered data, while the Min functions check both.

The cause in the maximum queries is plain. MaxX seeds its result with Math.Max(myAreas[0].MaxX, myAreas[0].MaxX), comparing a field with itself, and its loop compares the same MaxX field twice per box. MaxY and MaxZ do likewise. The Min functions have the same shape but pass both fields, which makes them independent of order. The doubled arguments achieve nothing, so it looks probable that the Max functions were meant to mirror the Min ones.

Take one box with MinX 5 and MaxX 2. MinX() compares 5 and 2 and returns 2, which is right. MaxX() only ever looks at MaxX and also returns 2, so an area three units wide reports a width of zero. With the larger of the two bounds taken for every box, MaxX() returns 5 and MinX() still returns 2.

Inside fails more completely. Say that same box runs from 0 to 2 in Y and from 0 to 10 in Z, and I ask about (3, 1, 4) while moving along (1, 0, 0). The present test requires 3 >= 5, which is false, so the answer is false although 3 lies between 2 and 5. In fact no X can satisfy both X >= 5 and X <= 2, so the box is unreachable whenever the movement has an X component. Testing against the sorted pair gives 3 >= 2 and 3 <= 5, and the answer becomes true.

The single-box shortcut does not rescue the unordered case either. When the movement has no component on an axis, the position is snapped to the Min field, which is meant to make that axis pass. If MinZ is 10 and MaxZ is 0, the snapped value is 10, and 10 <= 0 fails. So an axis the comment says cannot fail does fail. I would rather express the intent directly: with a single box, an axis without movement is not tested at all. For ordered bounds that equals snapping to the minimum, because the minimum always lies within its own range.

It matters because of what callers do with the answers. Platform control stops a platform that is not looping once Inside returns false, and uses the extents as positions when a platform warps. The database load calls CorrectMinMax on its areas, so loaded data should already be ordered and should behave as before. An area built or altered any other way depends on someone remembering that call, and the penalty for forgetting it is a wrong result with no error.

The smallest repair would be to replace the duplicated argument in each Max function. That settles the extents but leaves Inside wrong, and Inside is the harder one to patch in place. Its volume and plane branches each repeat the snapping for three axes and then repeat the X and Z comparisons; the only real difference is whether Y is compared. Correcting both copies would mean keeping twice as much code in step, so I prefer to write the rule once.

Another route is to have every query call CorrectMinMax first. I reject that because a question should not rewrite the boxes it is asked about. Code holding a reference to the same area would see its values swap merely because something asked for MaxX, and the work would be repeated on each query. CorrectMinMax stays public and keeps its effect, since the loader calls it and other code reads box bounds directly. Only its comment has to change, because the queries no longer depend on it.

Instead I derive two Vector3 corners from a box, one with the smaller value on each axis and one with the larger. Everything else builds on that pair. Inside compares the position with the two corners, and the extent queries fold the corners of all boxes together with Vector3.Min and Vector3.Max. Each of the six public functions then returns one component. Asking for one axis does compute all three, but that is a handful of comparisons on value types over a list of boxes, and I accept it in exchange for a single loop per direction.

System.Linq would make the extent queries shorter still, but it changes what happens on an empty list. Today myAreas[0] throws an out-of-range exception, whereas the LINQ Max and Min over an empty sequence of floats throw InvalidOperationException. Seeding from myAreas[0] keeps the present exception and also avoids an enumerator and a delegate in queries that probably run while platforms move. Inside on an empty list keeps returning false, because its loop never runs.

The volume rule needs care. At present a box is a volume when the absolute Y difference is strictly greater than 1, so a height of exactly 1 is a plane. The upper Y minus the lower Y is the same number as that absolute difference, and Y is ignored when it is 1 or less, so the boundary stays put. A plane still accepts a position far above or below it. Whether Y is ignored because the box is flat or because a lone box sees no vertical movement, the outcome is the same, so one boolean can cover both.

The example already in the comments makes a good check of unchanged behaviour. Moving (1, 0, 0) from (5, 10, 7) in a lone box from (0, 0, 0) to (10, 2, 10), the present code turns the position into (5, 0, 0) and returns true. The new code skips Y and Z and tests 0 <= 5 <= 10, which is also true. With a second box in the list nothing is skipped, the box is two units tall, and Y of 10 exceeds 2, so the first box rejects the position both before and after. The shortcut must stay limited to a count of one, and computing the flags before the loop makes that visible.

Tests should fix the symmetry first: for one box, swap the bounds on each axis in turn and require the same Inside result and the same six extents as for the ordered box. They should then cover a lone box with no movement on a swapped axis, heights of exactly 1 and slightly above 1, positions exactly on a bound, and two boxes where only one is swapped. It is also worth asserting that the box fields hold their original values after every query, because leaving the data alone is part of the promise.

The public signatures do not change, and the area gains only private methods, so nothing is added to its stored data. The difference a caller can notice is confined to unordered boxes: the Max functions return the true upper bound, and Inside can return true where it used to return false. If some tool has been relying on a reversed box to mean "nothing is inside", it would see a change, but the Min functions already treat such a box as an ordinary one, so I consider that reading unlikely.

@@ -3,8 +3,8 @@
  * any of them and reports the overall minimum and maximum on each axis. PlatformData stores an
  * area name plus attached objects and triggers, and it forwards these queries to whatever
  * PlatformArea was given to SetArea. A box taller than 1 unit in Y is tested on all three axes,
- * while a flatter one is tested on X and Z only. The dictionary and list classes are plain
- * containers.
+ * while a flatter one is tested on X and Z only. The two bounds of a box may come in either
+ * order on any axis. The dictionary and list classes are plain containers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,28 @@
         public string myPlatFormAreaID;
 
         /// <summary>
-        /// Inside and the Max functions read only one bound per axis, so they need ordered bounds.
-        /// The Min functions check both bounds.
+        /// The corner with the smaller bound on each axis, whichever field holds it.
+        /// </summary>
+        private static Vector3 LowCorner(Box aBox)
+        {
+            return new Vector3(Math.Min(aBox.MinX, aBox.MaxX),
+                               Math.Min(aBox.MinY, aBox.MaxY),
+                               Math.Min(aBox.MinZ, aBox.MaxZ));
+        }
+
+        /// <summary>
+        /// The corner with the larger bound on each axis, whichever field holds it.
+        /// </summary>
+        private static Vector3 HighCorner(Box aBox)
+        {
+            return new Vector3(Math.Max(aBox.MinX, aBox.MaxX),
+                               Math.Max(aBox.MinY, aBox.MaxY),
+                               Math.Max(aBox.MinZ, aBox.MaxZ));
+        }
+
+        /// <summary>
+        /// Orders the bounds stored in the boxes. The queries of this class accept either order,
+        /// so this only matters to code that reads the boxes directly.
         /// </summary>
         public void CorrectMinMax()
         {
@@ -36,107 +56,49 @@
         public bool Inside(Vector3 aPosition, Vector3 aMovementDir)
         {
 
+            // With a single box, axes that the movement does not move along are not tested, so
+            // they cannot fail. Moving (1,0,0) from (5,10,7) in a box from (0,0,0) to (10,2,10)
+            // tests X only and returns true.
+            bool aSingleBox = myAreas.Count == 1;
+            bool aSkipX = aSingleBox && aMovementDir.X == 0.0f;
+            bool aSkipY = aSingleBox && aMovementDir.Y == 0.0f;
+            bool aSkipZ = aSingleBox && aMovementDir.Z == 0.0f;
+
             for (int i = 0; i < myAreas.Count; i++)
             {
+                Vector3 aLow = LowCorner(myAreas[i]);
+                Vector3 aHigh = HighCorner(myAreas[i]);
+
                 // The Y extent decides the test: a box from 0 to 3 in Y is a volume, and one from
-                // 0 to 0.5 is a plane.
-                if ( Math.Abs (myAreas[i].MinY - myAreas[i].MaxY) > 1.0f)
-                //volume
+                // 0 to 0.5 is a plane. A plane ignores Y entirely, so a position far above or
+                // below it still counts as inside.
+                bool aIgnoreY = aSkipY || aHigh.Y - aLow.Y <= 1.0f;
+
+                if ((aSkipX || (aPosition.X >= aLow.X && aPosition.X <= aHigh.X)) &&
+                    (aSkipZ || (aPosition.Z >= aLow.Z && aPosition.Z <= aHigh.Z)) &&
+                    (aIgnoreY || (aPosition.Y >= aLow.Y && aPosition.Y <= aHigh.Y)))
                 {
-                    if (myAreas.Count == 1)
-                    {
-                        // With a single box, axes that the movement does not move along are
-                        // snapped to the box minimum, so they cannot fail. Moving (1,0,0) from
-                        // (5,10,7) in a box from (0,0,0) to (10,2,10) checks (5,0,0) and returns
-                        // true. Vector3 is a value type, so only the local copy changes.
-                        if(aMovementDir.Y == 0.0f)
-                        {
-                            aPosition.Y = myAreas[i].MinY;
-                        }
-                        if(aMovementDir.X == 0.0f)
-                        {
-                            aPosition.X = myAreas[i].MinX;
-                        }
-                        if (aMovementDir.Z == 0.0f)
-                        {
-                            aPosition.Z = myAreas[i].MinZ;
-                        }
-                    }
-                    if (aPosition.X >= myAreas[i].MinX && aPosition.X <= myAreas[i].MaxX &&
-                        aPosition.Z >= myAreas[i].MinZ && aPosition.Z <= myAreas[i].MaxZ &&
-                        aPosition.Y >= myAreas[i].MinY && aPosition.Y <= myAreas[i].MaxY)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                else
-                {
-                    //plane
-                    if (myAreas.Count == 1)
-                    {
-                        if (aMovementDir.Y == 0.0f)
-                        {
-                            aPosition.Y = myAreas[i].MinY;
-                        }
-                        if (aMovementDir.X == 0.0f)
-                        {
-                            aPosition.X = myAreas[i].MinX;
-                        }
-                        if (aMovementDir.Z == 0.0f)
-                        {
-                            aPosition.Z = myAreas[i].MinZ;
-                        }
-                    }
-                    // A plane ignores Y entirely, so a position far above or below it still counts
-                    // as inside.
-                    if (aPosition.X >= myAreas[i].MinX && aPosition.X <= myAreas[i].MaxX &&
-                        aPosition.Z >= myAreas[i].MinZ && aPosition.Z <= myAreas[i].MaxZ)
-                    {
-                        return true;
-                    }
-                }
             }
             return false;
         }
         /// <summary>
-        /// Needs at least one box, because the first box seeds the result. Only the MaxX fields are
-        /// compared.
+        /// Needs at least one box, because the first box seeds the result. Compares both bounds of
+        /// every box, so an unordered box with MinX 5 and MaxX 2 yields 5.
         /// </summary>
         public float MaxX()
         {
-            float aMaxX = Math.Max(myAreas[0].MaxX, myAreas[0].MaxX);
-           
-            for (int i = 1; i < myAreas.Count; i++)
-            {
-                aMaxX = Math.Max(aMaxX, myAreas[i].MaxX);
-                aMaxX = Math.Max(aMaxX, myAreas[i].MaxX);
-            }
-            return aMaxX;
+            return HighestCorner().X;
         }
         public float MaxY()
         {
-            float aMaxY = Math.Max(myAreas[0].MaxY, myAreas[0].MaxY);
+            return HighestCorner().Y;
             
-           
-            for (int i = 1; i < myAreas.Count; i++)
-            {
-                aMaxY = Math.Max(aMaxY, myAreas[i].MaxY);
-                aMaxY = Math.Max(aMaxY, myAreas[i].MaxY);
-            }
-            return aMaxY;
-            
         }
         public float MaxZ()
         {
-            float aMaxZ = Math.Max(myAreas[0].MaxZ, myAreas[0].MaxZ);
-            
-           
-            for (int i = 1; i < myAreas.Count; i++)
-            {
-                aMaxZ = Math.Max(aMaxZ, myAreas[i].MaxZ);
-                aMaxZ = Math.Max(aMaxZ, myAreas[i].MaxZ);
-            }
-            return aMaxZ;
+            return HighestCorner().Z;
         }
 
         /// <summary>
@@ -145,39 +107,36 @@
         /// </summary>
         public float MinX()
         {
-            float aMinX = Math.Min(myAreas[0].MinX, myAreas[0].MaxX);
-
+            return LowestCorner().X;
+        }
+        public float MinY()
+        {
+            return LowestCorner().Y;
+
+        }
+        public float MinZ()
+        {
+            return LowestCorner().Z;
+        }
+
+        private Vector3 LowestCorner()
+        {
+            Vector3 aCorner = LowCorner(myAreas[0]);
             for (int i = 1; i < myAreas.Count; i++)
             {
-                aMinX = Math.Min(aMinX, myAreas[i].MinX);
-                aMinX = Math.Min(aMinX, myAreas[i].MaxX);
-            }
-            return aMinX;
-        }
-        public float MinY()
-        {
-            float aMinY = Math.Min(myAreas[0].MinY, myAreas[0].MaxY);
-
-
+                aCorner = Vector3.Min(aCorner, LowCorner(myAreas[i]));
+            }
+            return aCorner;
+        }
+
+        private Vector3 HighestCorner()
+        {
+            Vector3 aCorner = HighCorner(myAreas[0]);
             for (int i = 1; i < myAreas.Count; i++)
             {
-                aMinY = Math.Min(aMinY, myAreas[i].MinY);
-                aMinY = Math.Min(aMinY, myAreas[i].MaxY);
-            }
-            return aMinY;
-
-        }
-        public float MinZ()
-        {
-            float aMinZ = Math.Min(myAreas[0].MinZ, myAreas[0].MaxZ);
-
-
-            for (int i = 1; i < myAreas.Count; i++)
-            {
-                aMinZ = Math.Min(aMinZ, myAreas[i].MinZ);
-                aMinZ = Math.Min(aMinZ, myAreas[i].MaxZ);
-            }
-            return aMinZ;
+                aCorner = Vector3.Max(aCorner, HighCorner(myAreas[i]));
+            }
+            return aCorner;
         }
     }
     public class PlatformAreaDirctionary
